The loading screen always opens with the same page and always runs through its three pages in the same order. The first two pages last 20 seconds each, so the last one only turns up when a load takes longer than 40 seconds, and players with short loads see the same texts every time. It should be possible to ask for a loading cloud whose pages come in a random order, with a new order for each round and never the same page twice in a row. A cloud created the way it is today must keep the fixed order.

The cloud holds its pages in `_pages` and remembers the one on show in `_currentPage`, which starts at 0. `Initialize` does nothing beyond calling `SetupPages`, so the opening page is whichever one sits at index 0. When the page on show reports that it has reached its end, `Update` sets `_currentPage` to `(_currentPage + 1) % _pages.Count`. With three pages that gives 0, 1, 2, 0, 1, 2 for as long as the load lasts. Nothing in that path can vary.

The class summary gives the durations: 20 seconds for the first two pages and 15 for the last. Put together with the fixed start, that decides who sees what. A load of 30 seconds shows the whole first page and half of the second. The third page needs more than 40 seconds of loading before it appears at all, so on a fast machine its texts might as well not exist. The cause is the order alone; the pages themselves and their timing are fine.

I make the random order something the creator of the cloud asks for, through a second constructor taking a flag. `Chapter01` creates its cloud with `new LoadingCloud()` and then calls `Initialize`, `Update` and `Draw`, and all of that has to go on compiling and showing the same sequence. Declaring any constructor takes away the implicit parameterless one, so I write that one out and have it pass `false`. I prefer this to a single constructor with a default value, because a real parameterless constructor also keeps working for generic `new()` constraints and for creation by reflection. The consequence is that the chapter keeps the fixed order until somebody switches its cloud over, which is a separate decision.

For the shuffle itself there are two natural shapes. One is a separate list of indices, with `_currentPage` pointing into that list and every lookup going through it. The other is to reorder `_pages` in place. I take the second. `_currentPage` keeps its meaning as an index into `_pages`, so the lookups by `_pages[_currentPage]` stay right without a second level of indexing. The price is that an index no longer identifies a particular page once shuffling has happened, so the reordering must come after `SetupPages` has returned and never in the middle of it.

A cheaper idea is to pick a random starting index and leave the modulo alone. That would give each page a chance to open, but the order behind the opening page would still be the same cycle every time. Picking a random next page at every switch has the opposite fault: one page could return several times before another is seen once. Shuffling whole rounds avoids both, because every round still contains each page exactly once and therefore still takes 20 + 20 + 15 = 55 seconds.

The reordering is an ordinary in-place shuffle: walk from the last position down to 1 and swap each with a random position at or below it. `_random.Next(i + 1)` excludes its upper bound, so a position may also be swapped with itself, which is needed for all orders to be equally likely. `Random` lives in `System`, which means one more using directive next to the two that are there.

There is one seam to look after. A fresh order at the end of a round can place the page that has just ended at the front, and the player would watch the same texts start over. `Update` still holds that page in `currentPage` at the moment the index wraps to 0, so I pass it to `ShufflePages` before the variable is pointed at the new page. If it turns up at index 0, it changes places with a random later one, chosen by `_random.Next(1, _pages.Count)`. Always swapping with the last position would also avoid the repeat, but would favour some orders over others. Before the first round nothing has been shown, so `Initialize` passes `null` and any of the three pages may open.

Take the 30-second load with pages A, B and C in the order they are set up. Under the present code it shows A for 20 seconds and B for 10. With shuffling on, suppose the draws are 0 for position 2 and 1 for position 1. The first swaps A and C, the second leaves B where it is, and the order is C, B, A. The same load now shows C for 15 seconds and B for the other 15. Without the flag the list is never touched and the result is A and B as before.

Carrying that cloud on, A is the third page and ends at index 2. The sum 3 modulo 3 gives 0, so a new shuffle starts from C, B, A. If the same draws come up again, the result is A, B, C, with A due to play twice in a row. The check catches it, and a draw of 2 from the range 1 to 2 swaps A with C, giving C, B, A. The round opens with C. Today the same moment simply returns to A.

The second draw relies on the list holding more than one page, because with a single page `Next(1, 1)` would return 1 and point past the end. The cloud has three, so I do not guard for it. Starting on a page other than the first should be safe too: today's opening page is shown without a `Reset` from `Update`, and the other pages are probably prepared by `SetupPages` in the same way. That is worth a look in `CloudPage` before switching a caller over.

Some comments have to follow. The class summary speaks of the first two pages and the last one, which is only true of the set-up order, so I word it that way and state the default. The example in `Update` says the cycle restarts at page one; under shuffling it restarts at the first position, whichever page is there. The file header also gains a sentence on the two orders.

A test should pin down three things. A cloud from the parameterless constructor visits its pages in set-up order over at least two rounds. A shuffled cloud shows every page exactly once in each group of three switches. Over many rounds, the page that closes one round never opens the next. These hold for any seed, so the private `Random` is no obstacle, though a test will need some way to tell which page is being drawn. It would also be good to see each of the three pages open at least once across many new clouds, since that is the point of the whole thing.

@@ -4,16 +4,21 @@
  * After that, Update feeds elapsed time only to the page on show. When that page reports it has
  * reached its end, Update moves to the next page in a loop and resets it, and Draw renders
  * whichever page is current. Initialize must run before Update or Draw, because both index into
- * the page list, which stays empty until then.
+ * the page list, which stays empty until then. Pages are shown in the order SetupPages adds them,
+ * unless the cloud is created with shuffling on; then every round through the pages has its own
+ * random order.
  */
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 
 namespace Belmerio.GUI
 {
 
     /// <summary>
-    /// There are three pages in this cloud: the first two run for 20 seconds, the last one for 15 seconds.
+    /// There are three pages in this cloud: in the order they are set up, the first two run for 20
+    /// seconds, the last one for 15 seconds. They are shown in that order by default, or in a new
+    /// random order for each round when shuffling is asked for.
     /// </summary>
     public class LoadingCloud
     {
@@ -133,6 +138,36 @@
         /// into it throws ArgumentOutOfRangeException, until SetupPages has added the pages.
         /// </summary>
         private readonly List<CloudPage> _pages = new List<CloudPage>(3);
+        /// <summary>
+        /// When true, _pages is put into a new random order before each round. When false, it
+        /// keeps the order in which SetupPages fills it.
+        /// </summary>
+        private readonly bool _shufflePages;
+        /// <summary>
+        /// Source of the random page order; it is drawn from only when _shufflePages is true.
+        /// </summary>
+        private readonly Random _random = new Random();
+
+        #region Constructors
+
+        /// <summary>
+        /// Create a cloud that shows its pages in their fixed order
+        /// </summary>
+        public LoadingCloud()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a cloud with a fixed or a random page order
+        /// </summary>
+        /// <param name="shufflePages">True to show the pages in a new random order each round</param>
+        public LoadingCloud(bool shufflePages)
+        {
+            _shufflePages = shufflePages;
+        }
+
+        #endregion
 
         #region Initialize
 
@@ -143,6 +178,12 @@
         {
             // Setup all pages
             SetupPages();
+
+            // The first round is shuffled too, so that any page can open the loading screen
+            if (_shufflePages)
+            {
+                ShufflePages(null);
+            }
         }
 
         #endregion
@@ -162,10 +203,15 @@
             // Swicth to next page if reaching the time
             if (currentPage.ReachedTheEnd())
             {
-                // Example: on the last page, index 2, the sum 3 modulo a count of 3 gives 0, so
-                // the cycle restarts at page one. At most one switch happens per call, however
-                // large timeElapsed is.
+                // Example: at the last position, index 2, the sum 3 modulo a count of 3 gives 0, so
+                // the cycle restarts at the first position. At most one switch happens per call,
+                // however large timeElapsed is.
                 _currentPage = (_currentPage + 1) % _pages.Count;
+                // Back at 0 a round is complete. currentPage is still the page that just ended.
+                if (_shufflePages && _currentPage == 0)
+                {
+                    ShufflePages(currentPage);
+                }
                 // currentPage is re-pointed first so that Reset acts on the newly selected page
                 // rather than on the one that just ended.
                 currentPage = _pages[_currentPage];
@@ -187,6 +233,39 @@
             // Renders only the current page; calling this before Initialize throws, since the list
             // is still empty.
             _pages[_currentPage].Draw();
+        }
+
+        #endregion
+
+        #region ShufflePages
+
+        /// <summary>
+        /// Put the pages into a random order for the next round
+        /// </summary>
+        /// <param name="lastShown">The page that just ended, or null before the first round</param>
+        private void ShufflePages(CloudPage lastShown)
+        {
+            // Swap each position, from the last one down, with a random one at or below it
+            for (int i = _pages.Count - 1; i > 0; i--)
+            {
+                SwapPages(i, _random.Next(i + 1));
+            }
+
+            // A round must not open with the page that closed the previous one
+            if (_pages[0] == lastShown)
+            {
+                SwapPages(0, _random.Next(1, _pages.Count));
+            }
+        }
+
+        /// <summary>
+        /// Exchange two pages in the list
+        /// </summary>
+        private void SwapPages(int first, int second)
+        {
+            CloudPage page = _pages[first];
+            _pages[first] = _pages[second];
+            _pages[second] = page;
         }
 
         #endregion
